The database and FTP tests only run when the local servers listen on ports 3306 and 2121, because those numbers are written into the test code. On a machine where either port is already taken, the tests cannot run without changing source in many places. Let whoever runs them choose the ports through the environment variables BTS_TEST_MYSQL_PORT and BTS_TEST_FTP_PORT. With neither set, everything must connect exactly as today. A value that is not a usable port should stop the affected tests with a message naming the variable. The servers stay on the local machine.

The tests that talk to MariaDB carry the port as the literal "3306" sixteen times: once in the constructor that fills MySqlHelper.Port, four times in the test that creates its own database, once in the wrong-password check, and ten times in the Oracle test, which goes through the same server. The FTP tests carry 2121 inside the constant Ftp. Nothing reads a setting from outside, so a second database server on the usual port is enough to block a run.

Editing the literals by hand is a poor way out, because missing one does not always produce a failure. The check that DataBaseExists returns false for the password "wrong" is the clearest case. If that call still goes to 3306 while the real server is on 3307, it probably fails to connect, returns false and leaves a message in ErrorCode. The test passes without ever having tried the password. The check that OwnerExist refuses "nobody" is probably open to the same accident.

So the port needs a single source that every call uses. I put a small static class, TestPorts, in front of the test classes, with one property for each server: MySql reads BTS_TEST_MYSQL_PORT and falls back to "3306", and Ftp reads BTS_TEST_FTP_PORT and falls back to "2121". The test class gets a private Port property that forwards to TestPorts.MySql, so the calls stay about as short as they are now.

I considered reading the port back from MySqlHelper.Port, since the constructor already sets it. That would save the property, but it makes the explicit-port overloads depend on the static state of the helper under test. Those calls are useful partly because they state the port independently, so I prefer to take it from the test's own setting.

I also considered making the host configurable, and decided against it. The first thing the database test does is run DROP DATABASE IF EXISTS on its own database, and the header says other tests write shared tables and clean them up afterwards. That is fine on a server that belongs to the developer's machine and unpleasant on one that somebody else uses. A port solves the clash and keeps the tests on the loopback address. User names and passwords also stay as they are.

The value should be checked rather than passed straight on. These helpers report failure through return values, so a mistyped port would show up as a -1 or an empty view far from its cause. TestPorts.Read accepts a whole number from 1 to 65535 and otherwise throws a FormatException that names the variable and quotes its text. An unset or blank variable means the standard port, because build scripts often pass a variable through empty.

Some values make this concrete. With BTS_TEST_MYSQL_PORT unset, the constructor assigns "3306" today and still assigns "3306" afterwards. With it set to 3307, the constructor assigns "3306" today, since nobody looks at the variable; afterwards it assigns "3307", and DataBaseExists and the Oracle calls receive "3307" too. With it set to 65536, today's run ignores it, while the new constructor throws before any connection is attempted.

For FTP, the base address today is always the loopback address followed by 2121. With BTS_TEST_FTP_PORT set to 2122 it ends in 2122 instead, and unset it is the same string as before. Ftp has to stop being a constant for that, which is harmless because it only takes part in ordinary string expressions, as far as the neighbouring lines show; the remaining uses are probably of the same kind.

I use properties rather than static readonly fields on purpose. A static field whose initialiser throws surfaces as a TypeInitializationException wrapped around the real message, and with both ports held in one class a bad FTP value would take the database tests down as well. A property throws the FormatException directly, and only in tests that ask for that port. Reading the environment again on each access costs nothing that matters here.

Parsing goes through int.TryParse, and the parsed number is turned back into text. That means " 3307 " and "03307" both become "3307", so stray spaces from a shell script do not end up inside a connection string or an FTP address. Zero is refused even though it parses, because it is no port a client can connect to.

Some overloads take no port at all, such as CreateDb and the shorter forms of ExecuteNonQuery and Execute. They probably use the static MySqlHelper.Port, which the constructor now sets from the same source. The database test already guards this: CreateDb creates the database without naming a port and DataBaseExists then looks for it on a named one, and the table is created through the short overload and filled through the long one. On a non-standard port, a short overload tied to 3306 would make that test fail.

Two things outside these classes still have to be checked. The setup scripts named in the comments probably start the servers on the standard ports, so whoever picks another port must start the server there too. Other test classes that set MySqlHelper's static port themselves would need the same source if they are to follow the variable; TestPorts is visible to the whole test project, so they can use it.

The reader deserves cases of its own, because a mistake in it would misdirect every other test. I want to pin down that an unset and a blank variable give the standard port, that 1 and 65535 are accepted as the edges, that surrounding spaces and a leading zero are normalised, and that 0, 65536, -1 and non-numeric text are refused with the variable and the value in the message. One more case ties each property to its exact variable name and default, written so that it holds whether or not the real variables are set.

Those cases must not touch the real variables. xUnit runs test classes in parallel by default and the environment belongs to the whole process, so setting BTS_TEST_MYSQL_PORT for a moment could send a database test to the wrong server. Each case therefore uses a random variable name and clears it in Dispose. The comments that state fixed ports also need to say that these are now defaults, and the header should point to where the choice is made. No existing assertion changes its expected value.

@@ -6,6 +6,9 @@
  * false and an ErrorCode string. These tests check those failure paths next to the success paths.
  * Tests that write shared tables remove their rows or tables in finally blocks, so other test
  * classes see the schema as set up.
+ * The MySQL and FTP servers are expected on their standard ports on this machine. Where those are
+ * taken, the environment variables BTS_TEST_MYSQL_PORT and BTS_TEST_FTP_PORT name others; see
+ * TestPorts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,89 @@
 using MongoDB.Driver;
 using Xunit;
 
-// Common against MariaDB on 127.0.0.1:3306 (stubs/mysql/setup.sh).
+/// <summary>
+/// Ports of the local servers the tests connect to. Each has a standard port and an environment
+/// variable that replaces it. Only the port can be chosen: the tests drop and rewrite tables, so
+/// they stay on this machine.
+/// </summary>
+static class TestPorts
+{
+    // Properties, not fields: a bad value then fails only the tests that need that port, and with
+    // its own message instead of a TypeInitializationException.
+    public static string MySql => Read("BTS_TEST_MYSQL_PORT", "3306");
+    public static string Ftp => Read("BTS_TEST_FTP_PORT", "2121");
+
+    /// <summary>
+    /// Gives the port held by the variable, or the standard one when it is unset or blank. Anything
+    /// else that is not a port throws, since the helpers would only report a failed connection
+    /// through their return values.
+    /// </summary>
+    public static string Read(string variable, string standard)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text)) return standard;
+        if (!int.TryParse(text, out int port) || port < 1 || port > 65535)
+            throw new FormatException(variable + " must hold a port from 1 to 65535, not '" + text + "'");
+        return port.ToString();
+    }
+}
+
+public class TestPortsTests : IDisposable
+{
+    /// <summary>
+    /// A random name for each test: other classes run in parallel and read the real variables.
+    /// </summary>
+    readonly string _variable = "BTS_TEST_PORT_" + Guid.NewGuid().ToString("N");
+
+    public void Dispose() => Environment.SetEnvironmentVariable(_variable, null);
+
+    [Fact]
+    public void AnUnsetOrBlankVariableGivesTheStandardPort()
+    {
+        Assert.Equal("3306", TestPorts.Read(_variable, "3306"));
+        Environment.SetEnvironmentVariable(_variable, "  ");
+        Assert.Equal("3306", TestPorts.Read(_variable, "3306"));
+    }
+
+    [Theory]
+    [InlineData("3307", "3307")]
+    [InlineData("1", "1")]
+    [InlineData("65535", "65535")]
+    // Spaces and leading zeros do not reach the connection string.
+    [InlineData(" 3307 ", "3307")]
+    [InlineData("03307", "3307")]
+    public void ASetVariableReplacesTheStandardPort(string text, string port)
+    {
+        Environment.SetEnvironmentVariable(_variable, text);
+        Assert.Equal(port, TestPorts.Read(_variable, "3306"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("3307x")]
+    public void AValueThatIsNoPortIsRefusedByName(string text)
+    {
+        Environment.SetEnvironmentVariable(_variable, text);
+        var ex = Assert.Throws<FormatException>(() => TestPorts.Read(_variable, "3306"));
+        Assert.Contains(_variable, ex.Message);
+        Assert.Contains("'" + text + "'", ex.Message);
+    }
+
+    [Fact]
+    public void EachServerHasItsOwnVariableAndStandardPort()
+    {
+        // Holds whether or not the variables are set for this run.
+        Assert.Equal(TestPorts.Read("BTS_TEST_MYSQL_PORT", "3306"), TestPorts.MySql);
+        Assert.Equal(TestPorts.Read("BTS_TEST_FTP_PORT", "2121"), TestPorts.Ftp);
+    }
+}
+
+// Common against MariaDB on 127.0.0.1 (stubs/mysql/setup.sh), port 3306 unless TestPorts finds another.
 public class MySqlTests
 {
+    static string Port => TestPorts.MySql;
     const string IP = "127.0.0.1", User = "BtsClient", Pwd = "<db-password>";
 
     /// <summary>
@@ -27,7 +110,7 @@
     /// </summary>
     public MySqlTests()
     {
-        MySqlHelper.DbName = "bts63"; MySqlHelper.UserName = User; MySqlHelper.Pwd = Pwd; MySqlHelper.Port = "3306";
+        MySqlHelper.DbName = "bts63"; MySqlHelper.UserName = User; MySqlHelper.Pwd = Pwd; MySqlHelper.Port = Port;
     }
 
     [Fact]
@@ -36,15 +119,15 @@
         const string db = "bts63_helper";
         // This overload connects to bts63 to drop a database left by an earlier run.
         MySqlHelper.ExecuteNonQuery(IP, "bts63", User, Pwd, "DROP DATABASE IF EXISTS " + db);
-        Assert.False(MySqlHelper.DataBaseExists(IP, User, Pwd, "3306", db));
+        Assert.False(MySqlHelper.DataBaseExists(IP, User, Pwd, Port, db));
         // CreateDb returns 1 when it created the database.
         Assert.Equal(1, MySqlHelper.CreateDb(IP, db));
-        Assert.True(MySqlHelper.DataBaseExists(IP, User, Pwd, "3306", db));
+        Assert.True(MySqlHelper.DataBaseExists(IP, User, Pwd, Port, db));
 
         // CREATE TABLE affects no rows, so 0 here means success.
         Assert.Equal(0, MySqlHelper.ExecuteNonQuery(IP, db, User, Pwd, "CREATE TABLE t (id INT, name VARCHAR(20)) DEFAULT CHARSET=utf8"));
-        Assert.Equal(2, MySqlHelper.ExecuteNonQuery(IP, db, User, Pwd, "3306", "INSERT INTO t VALUES (1, '设备'), (2, 'b')", "utf8"));
-        DataView dv = MySqlHelper.Execute(IP, db, User, Pwd, "3306", "SELECT name FROM t ORDER BY id", "utf8");
+        Assert.Equal(2, MySqlHelper.ExecuteNonQuery(IP, db, User, Pwd, Port, "INSERT INTO t VALUES (1, '设备'), (2, 'b')", "utf8"));
+        DataView dv = MySqlHelper.Execute(IP, db, User, Pwd, Port, "SELECT name FROM t ORDER BY id", "utf8");
         // The utf8 charset is passed on both the write and the read, and the non-ASCII name must
         // round-trip.
         Assert.Equal(new[] { "设备", "b" }, new[] { dv[0][0], dv[1][0] });
@@ -65,7 +148,7 @@
         Assert.Equal(0, MySqlHelper.Execute(IP, "SELECT * FROM no_such_table").Count);
         Assert.Contains("no_such_table", MySqlHelper.ErrorCode);
         Assert.Null(MySqlHelper.GetDataSet(IP, "SELECT * FROM no_such_table", true));
-        Assert.False(MySqlHelper.DataBaseExists(IP, User, "wrong", "3306", "bts63"));
+        Assert.False(MySqlHelper.DataBaseExists(IP, User, "wrong", Port, "bts63"));
         Assert.NotEmpty(MySqlHelper.ErrorCode);
     }
 
@@ -188,23 +271,23 @@
     {
         // OracleHelper keeps its target in static fields for the overloads that take no connection
         // arguments.
-        OracleHelper.StrIP = IP; OracleHelper.Port = "3306"; OracleHelper.ServiceName = "orcl";
+        OracleHelper.StrIP = IP; OracleHelper.Port = Port; OracleHelper.ServiceName = "orcl";
         OracleHelper.UserName = User; OracleHelper.Pwd = Pwd;
         // Dropping first clears a table left by an earlier run.
-        Common.Oracle.DropTable(IP, "3306", User, Pwd, "orcl", "T_ORA", "");
+        Common.Oracle.DropTable(IP, Port, User, Pwd, "orcl", "T_ORA", "");
         Assert.Equal(0, OracleHelper.ExecuteNonQuery("CREATE TABLE \"T_ORA\" (ID NUMBER(10), NAME VARCHAR2(20))"));
-        Assert.True(Common.Oracle.TableExist(IP, "3306", User, Pwd, "orcl", "T_ORA", ""));
+        Assert.True(Common.Oracle.TableExist(IP, Port, User, Pwd, "orcl", "T_ORA", ""));
         // TableExist finds the table with an empty owner and with owner orcl, and OwnerExist
         // refuses an unknown owner.
-        Assert.True(Common.Oracle.TableExist(IP, "3306", User, Pwd, "orcl", "T_ORA", "orcl"));
-        Assert.True(Common.Oracle.OwnerExist(IP, "3306", User, Pwd, "orcl", "orcl"));
-        Assert.False(Common.Oracle.OwnerExist(IP, "3306", User, Pwd, "orcl", "nobody"));
-
-        Assert.Equal(2, OracleHelper.ExecuteNonQuery(IP, User, Pwd, "3306", "orcl",
+        Assert.True(Common.Oracle.TableExist(IP, Port, User, Pwd, "orcl", "T_ORA", "orcl"));
+        Assert.True(Common.Oracle.OwnerExist(IP, Port, User, Pwd, "orcl", "orcl"));
+        Assert.False(Common.Oracle.OwnerExist(IP, Port, User, Pwd, "orcl", "nobody"));
+
+        Assert.Equal(2, OracleHelper.ExecuteNonQuery(IP, User, Pwd, Port, "orcl",
             new[] { "INSERT INTO \"T_ORA\" VALUES (1, 'a')", "INSERT INTO \"T_ORA\" VALUES (2, 'b')" }));
         Assert.Equal("", OracleHelper.ErrorCode);
         // a failing statement rolls the whole batch back
-        Assert.Equal(-2, OracleHelper.ExecuteNonQuery(IP, User, Pwd, "3306", "orcl",
+        Assert.Equal(-2, OracleHelper.ExecuteNonQuery(IP, User, Pwd, Port, "orcl",
             new[] { "INSERT INTO \"T_ORA\" VALUES (3, 'c')", "INSERT INTO NO_SUCH VALUES (4)" }));
         // The count stays 2 because the (3, 'c') insert from the failed batch was undone.
         Assert.Equal(2, OracleHelper.Execute("SELECT * FROM \"T_ORA\"").Count);
@@ -214,8 +297,8 @@
         Assert.Equal(0, OracleHelper.Execute("SELECT * FROM NO_SUCH").Count);
         Assert.NotEmpty(OracleHelper.ErrorCode);
 
-        Common.Oracle.DropTable(IP, "3306", User, Pwd, "orcl", "T_ORA", "");
-        Assert.False(Common.Oracle.TableExist(IP, "3306", User, Pwd, "orcl", "T_ORA", ""));
+        Common.Oracle.DropTable(IP, Port, User, Pwd, "orcl", "T_ORA", "");
+        Assert.False(Common.Oracle.TableExist(IP, Port, User, Pwd, "orcl", "T_ORA", ""));
     }
 }
 
@@ -282,10 +365,11 @@
     }
 }
 
-// FtpHelper against vsftpd on 127.0.0.1:2121 (stubs/ftp/setup.sh)
+// FtpHelper against vsftpd on 127.0.0.1 (stubs/ftp/setup.sh), port 2121 unless TestPorts finds another
 public class FtpTests
 {
-    const string Ftp = "ftp://127.0.0.1:2121", User = "anonymous", Pwd = "x";
+    const string User = "anonymous", Pwd = "x";
+    static string Ftp => "ftp://127.0.0.1:" + TestPorts.Ftp;
 
     [Fact]
     public void FtpHelperUploadsListsReadsDownloadsAndDeletes()
